Links in AppUrlOpenPresenter are matched too literally. An app link with a trailing slash, a query or fragment at the end, stray whitespace around it, or capitals in the scheme or destination is not recognised, or yields a book id that matches nothing, so the button just closes the screen instead of opening the target. Web addresses with surrounding whitespace or a capitalised scheme fail the same way. Such links should open what they plainly point at. The book id must keep its letter case, links that work today must behave as before, and unknown destinations must still not open anything.

OpenUrl takes the string from GetPropertyValue and works on it exactly as it arrives. It checks for the literal start "app://book/", then for an empty value, then for "app://", and after that for "http://" or "https://". Whatever passes none of these reaches the Close at the end of the method. Every comparison is case-sensitive, and nothing tidies the text first, so small differences in spelling decide whether the button does anything useful.

The book link is the clearest case. With "app://book/42/" the present lines replace the prefix with nothing and leave bookId as "42/", while url becomes "app://book". With "app://book/42?from=push" the id becomes "42?from=push". In both cases the switch does go to the book branch, but the lookup there probably compares ids exactly, so no book is found and the screen closes. The user taps a link to book 42 and sees a screen vanish.

The fixed destinations have the same weakness. "App://Subscribe" fails the "app://" test because of the capital A, fails both web tests too, and falls through to Close. "app://subscribe/" gets past the scheme test, but the switch compares whole strings, so it does not match the "app://subscribe" case. A leading space defeats every prefix check at once, including the ones for web addresses.

The cause is that recognising a link and reading its parts are mixed into raw string comparisons. I want to bring the link to one agreed form before the switch sees it, and leave the switch and its case labels as they are. Adding more labels for each spelling would be the obvious alternative, but it multiplies quickly and still cannot cover queries. Lowercasing the whole url up front would be shorter, yet it would also lowercase the book id and the path of a web address, and either of those may be case-sensitive.

So the order becomes: trim the value, close if nothing is left, and only then ask whether it is an app link. If it is, NormalizeAppLink cuts off everything from the first '?' or '#', drops trailing slashes, lowercases only the first segment, and hands back the book id separately. The cutting happens after the scheme has been taken off, so the two slashes in "app://" are never mistaken for trailing ones. A bare "app://" comes back as "app://" and matches no destination.

Under the new lines "app://book/42/" and "app://book/42?from=push" both give url "app://book" and bookId "42". "App://Subscribe" and "app://subscribe/" both give "app://subscribe", which the switch already knows. The ordinary "app://book/42" gives the same pair as today, "app://book" and "42", so links that work now keep working. An id such as "aB7" keeps its capitals, because only the word in front of it is lowercased.

I keep anything after a non-book destination in the result instead of discarding it. "app://subscribe/offers" is not the subscribe link today, and it should not quietly become one, so it comes back as "app://subscribe/offers" and still matches nothing. Only endings that carry no path, meaning trailing slashes, a query or a fragment, are ignored. A book link without an id gives an empty bookId, just as "app://book/" does now.

For web addresses I trim and compare the scheme without regard to case, and nothing else. The address passed to Application.OpenURL keeps its own capitals, its query and its trailing slash, since those belong to the remote site. I use StringComparison.OrdinalIgnoreCase for all scheme checks, because the plain StartsWith overload follows the current culture, which is the wrong rule for a protocol prefix. For the same reason the destination is lowered with ToLowerInvariant: under Turkish rules a capital I would otherwise not become the plain i that the switch expects.

One trade-off needs checking: a book id that itself contained '?' or '#', or ended in a slash, would now be cut short. Such ids are improbable, because those characters already have a meaning in a link, but a quick look at the stored ids would settle it. A slash in the middle of an id survives, since only the first one after "book" separates the destination from the id.

A test should pin the pair of normalised link and id for a plain book link, one with a trailing slash, one with a query, one with a fragment and one with a mixed-case id. It should also cover "App://Subscribe", "app://subscribe/offers", a bare "app://", a value of only spaces, and a padded web address with an uppercase scheme. The whitespace-only value should still end in Close, which it does now through the empty check right after the trim.

@@ -1,3 +1,4 @@
+using System;
 using Calrorio.App.UI;
 using Calrorio.DataConnection.LocalDb;
 using Calrorio.DataConnection.Model;
@@ -12,6 +13,9 @@
 	{
 		public AnimatedScreen animatedScreen;
 		private Button buttonComponent;
+
+		private const string AppScheme = "app://";
+		private const string BookTarget = "book";
 
 		[PresenterProperty(PresenterPropertyAttribute.PropertyType.Text)]
 		public PresenterPropertyProperty urlToOpen;
@@ -48,13 +52,10 @@
 			}
 
 			string url = this.GetPropertyValue<string>();
-			string bookId = "";
 
-			if (url != null && url.StartsWith("app://book/"))
-			{
-				bookId = url.Replace("app://book/", "");
-				url = "app://book";
-			}
+			// Whitespace around a link never carries meaning.
+			if (url != null)
+				url = url.Trim();
 
 			if (string.IsNullOrEmpty(url))
 			{
@@ -62,8 +63,11 @@
 				return;
 			}
 
-			if (url.StartsWith("app://"))
+			if (HasScheme(url, AppScheme))
 			{
+				string bookId;
+				url = NormalizeAppLink(url, out bookId);
+
 				switch (url)
 				{
 					case "app://subscribe":
@@ -110,8 +114,8 @@
 			}
 
 			if (
-				 url.StartsWith("http://") ||
-			     url.StartsWith("https://")
+				 HasScheme(url, "http://") ||
+			     HasScheme(url, "https://")
 				)
 			{
 				Application.OpenURL(url);
@@ -119,6 +123,47 @@
 			}
 
 			Close();
+		}
+
+		/// <summary>
+		/// Tells whether the link starts with the given scheme, ignoring letter case.
+		/// </summary>
+		private static bool HasScheme(string url, string scheme)
+		{
+			return url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Brings an app link to the form OpenUrl switches on: lower case scheme and target,
+		/// without query, fragment or trailing slashes. For book links the id is split off
+		/// and keeps its letter case; for all other links it is empty.
+		/// </summary>
+		private static string NormalizeAppLink(string url, out string bookId)
+		{
+			bookId = "";
+
+			string path = url.Substring(AppScheme.Length);
+
+			int suffixStart = path.IndexOfAny(new[] { '?', '#' });
+			if (suffixStart >= 0)
+				path = path.Substring(0, suffixStart);
+
+			path = path.TrimEnd('/');
+
+			int slash = path.IndexOf('/');
+			string target = slash < 0 ? path : path.Substring(0, slash);
+			string rest = slash < 0 ? "" : path.Substring(slash + 1);
+
+			target = target.ToLowerInvariant();
+
+			if (target == BookTarget)
+			{
+				bookId = rest;
+				return AppScheme + target;
+			}
+
+			// Keep an unexpected rest, so that the link is not taken for the bare target.
+			return slash < 0 ? AppScheme + target : AppScheme + target + "/" + rest;
 		}
 
 		/// <summary>
